A looping sprite animation can only loop forever, or stop after one pass when looping is off. There is no way to play it a fixed number of times, for example to flash an effect three times or to bounce start-to-end-to-start exactly once. Callers also cannot tell when an animation has stopped on its own: the per-frame callback fires only when a sprite is applied, and nothing fires when playback ends. We want a bounded repeat count, a convenient way to start such a run, and a notification when playback finishes by itself rather than through Stop or Pause.

Today the component decides what happens at either end of the sprite list only from Loop and startToEndToStart. When CurFrame steps past the last index or below zero with Loop set, it either wraps to the other end or reverses direction and lands one frame inside. This repeats without limit. Without Loop, it sets IsPlaying to false and returns before UISpriteFrames, so the last sprite shown stays on screen. Nothing in between gives "play N times". The doc comment on PlayAutoOnce says as much: whether it stops after one pass depends only on Loop. A caller that wants a short burst has to poll or count frames through curDelegete and call Pause itself.

The second gap is that the automatic stop is silent. Both end branches without Loop just flip IsPlaying and return, and curDelegete is never called for that step, because UISpriteFrames is skipped for the out-of-range index. A caller that chains UI after an animation, such as hiding the object once the effect is done, has no event to hook. A bounded loop count makes this gap worse, because the stop point now depends on a count the caller may not want to track. So the two belong together: a count that ends looping, and one notification for every way playback ends on its own.

I define a pass as a trip from one end of the list to the other, counted at the moment the step runs off an end while Loop is set. This fits both loop styles. In wrap mode every wrap is one pass. In bounce mode every reversal is one pass, so a start-to-end-to-start cycle is two passes. I considered counting a bounce cycle as one pass. But then the upper reversal would have to be treated differently from the lower one, and starting with PlayToStartOnce, which runs backward, would make "cycle" ambiguous. Counting every end the same way keeps both branches symmetrical and easy to explain.

The new public field is LoopCount, default 0, and 0 or less means no limit. Existing scenes serialize no value for it, so they deserialize to 0 and keep looping forever as now. A private counter, mPassesDone, records passes in the current run. LoopCount matters only when Loop is set. With Loop off, playback already stops at the first end, so the count is never consulted.

In Update I fold the limit into the existing Loop test instead of duplicating the stop code. Both end branches become "if Loop and the pass limit is not yet reached, wrap or bounce; otherwise stop". A small helper, CountPassAndCheckLimit, returns false at once when LoopCount is 0 or less, so unlimited loops do not count up to an overflow. Otherwise it increments mPassesDone and reports whether the count has reached LoopCount. The && short-circuit means a pass is only counted when Loop is true, so a non-looping animation never touches the counter. When the limit is reached, the code falls into the same else branch the non-looping case uses. Playback therefore stops on the sprite already shown, with CurFrame left out of range exactly as it is today for a non-looping stop.

That shared else branch now calls a helper, FinishPlaying, instead of setting IsPlaying directly. It sets IsPlaying to false first and then invokes a new finishDelegate if one is set. The order matters. If the handler restarts the animation, for example with PlayAutoOnce, its IsPlaying = true must not be overwritten afterwards. Update returns right after FinishPlaying, so nothing else in that tick touches the state the handler set. The delegate follows the existing pattern: a parameterless delegate type declared next to the int-taking Delegate, and a public field beside curDelegete. I avoid System.Action so the file needs no new import, which could clash with UnityEngine names.

Stop, Pause and PlayEndFrame still set IsPlaying to false directly and do not fire finishDelegate. Those are stops the caller requested, and the caller already knows about them. Firing the notification there would make the "finished on its own" signal useless for chaining.

The counter has to restart whenever a fresh run begins. Play, PlayToStartOnce, PlayAutoOnce, PlayAutoOnceStartToEndToStart and Stop reset mPassesDone to 0. PlayFirstFrame calls Play and so is covered, and Start calls Play when AutoPlay is set. RePlay deliberately leaves the counter alone, because it is the resume-after-Pause path. A paused three-pass run that is resumed should finish its remaining passes, not start over. If RePlay is called after a counted run has already finished, the counter is already at the limit and the next end stops it again. That matches how RePlay after a non-looping stop behaves today.

To make the feature easy to reach, I add PlayTimes(times, bounce, isNativeSize), modelled on PlayAutoOnce. It applies frame 0 at once, resets the counter, sets LoopCount and Loop, and plays forward with startToEndToStart taken from bounce. It does turn Loop on permanently for the component. That is the same kind of side effect PlayAutoOnce has on AutoPlay, and it is needed for the count to apply. A times of 0 or less therefore means "loop forever from frame 0". I document that instead of rejecting the value.

A worked example with four sprites, FPS 5, Loop on and wrap mode, started with PlayAutoOnce. Today it shows 0, 1, 2, 3, 0, 1, 2, 3 and so on without end. With LoopCount 2 it shows 0, 1, 2, 3 and then 0, 1, 2, 3. At the next step CurFrame becomes 4, the second pass is counted and the limit is reached. FinishPlaying runs, frame 3 stays on screen and finishDelegate fires once.

In bounce mode via PlayTimes(2, true), the sequence starts at 0, 1, 2, 3. Stepping to 4 counts pass 1, and CurFrame moves to 2 and flips direction. Then 1 and 0 follow. Stepping to -1 counts pass 2, which hits the limit. Playback stops on frame 0, giving exactly one start-to-end-to-start cycle. Today the same settings would keep bouncing forever.

Edge cases stay consistent with the existing clamps. With a single sprite in wrap mode, every tick runs CurFrame to 1, counts a pass and wraps to 0. So LoopCount 3 stops after three ticks. With a single sprite in bounce mode, the existing clamps keep CurFrame at 0 while passes are still counted. The sound hook is unaffected. It still checks the frame being left before the step, and on the tick that finishes, the sound for the last frame plays before the stop, just as it does for a non-looping stop now.

Comments that describe the old behaviour need to follow. The PlayAutoOnce summary now mentions LoopCount as well as Loop. The non-looping stop comment in Update now also covers the count limit and the notification. The bounce and mirror comments stay accurate, since the reversal code itself is unchanged.

A test should pin down several things through the widget test helper that already drives this component. With four frames and LoopCount 2 in wrap mode, it should check the exact sequence of indices passed to curDelegete and that finishDelegate fires exactly once. It should check the bounce sequence 0, 1, 2, 3, 2, 1, 0 from PlayTimes(2, true). LoopCount 0 should keep looping past many passes with no notification. A plain non-looping run should now raise finishDelegate. Stop and Pause should never raise it. Restarting from inside the handler should leave IsPlaying true.

@@ -30,6 +30,18 @@
 	public bool Loop;
 
     /// <summary>
+    /// Only matters when Loop is set: the number of passes (one run from one end of the list to
+    /// the other) before playback stops on its own. With startToEndToStart, a full
+    /// start-to-end-to-start cycle counts as two passes. 0 or less loops without end.
+    /// </summary>
+    public int LoopCount;
+
+    /// <summary>
+    /// Passes finished in the current run; reset whenever a run starts, kept by RePlay.
+    /// </summary>
+    private int mPassesDone;
+
+    /// <summary>
     /// -1 matches no frame, so no sound plays until SetInnerSoundParam is called.
     /// </summary>
     private int innerSoundFrame = -1;
@@ -52,6 +64,7 @@
 	public void Play()
 	{
 
+        mPassesDone = 0;
 		IsPlaying = true;
         Foward = true;
         startToEndToStart = false;
@@ -59,18 +72,21 @@
 
     public void PlayToStartOnce()
     {
+        mPassesDone = 0;
         IsPlaying = true;
         Foward = false;
         startToEndToStart = false;
     }
 
     /// <summary>
-    /// Shows frame 0 at once. Whether playback stops after one pass still depends on Loop.
+    /// Shows frame 0 at once. Whether playback stops after one pass still depends on Loop, and
+    /// with Loop set on LoopCount.
     /// </summary>
     public void PlayAutoOnce(bool isNativeSize = true)
     {
 		mSetNativeSize = isNativeSize;
         CurFrame = 0;
+        mPassesDone = 0;
 		UISpriteFrames(CurFrame);
         IsPlaying = true;
         Foward = true;
@@ -82,6 +98,7 @@
     {
         mSetNativeSize = isNativeSize;
         CurFrame = 0;
+        mPassesDone = 0;
         UISpriteFrames(CurFrame);
         IsPlaying = true;
         Foward = true;
@@ -89,6 +106,25 @@
         startToEndToStart = true;
     }
 
+    /// <summary>
+    /// Shows frame 0 at once and plays forward with Loop turned on, stopping on its own after the
+    /// given number of passes. A pass runs from one end to the other, so with bounce a
+    /// start-to-end-to-start cycle counts as two passes. A count of 0 or less loops without end.
+    /// </summary>
+    public void PlayTimes(int times, bool bounce = false, bool isNativeSize = true)
+    {
+        mSetNativeSize = isNativeSize;
+        CurFrame = 0;
+        mPassesDone = 0;
+        UISpriteFrames(CurFrame);
+        LoopCount = times;
+        Loop = true;
+        IsPlaying = true;
+        Foward = true;
+        AutoPlay = true;
+        startToEndToStart = bounce;
+    }
+
 	public void Pause()
 	{
 		IsPlaying = false;
@@ -98,6 +134,7 @@
 	{        
         CurFrame = 0;
         UISpriteFrames(CurFrame);
+        mPassesDone = 0;
 		IsPlaying = false;
 	}
 
@@ -157,7 +194,9 @@
             
             if (CurFrame >= Frames)
             {
-                if (Loop)
+                // With Loop set, running off an end completes one pass; once LoopCount passes
+                // are done, playback stops as if Loop were off.
+                if (Loop && !CountPassAndCheckLimit())
                 {
                     if (startToEndToStart)
                     {
@@ -176,15 +215,16 @@
                 }
                 else
                 {
-                    // Without Loop, playback stops on the last sprite already shown, and
-                    // UISpriteFrames is not called for the out-of-range index.
-                    IsPlaying = false;
+                    // Without Loop, or once LoopCount passes are done, playback stops on the last
+                    // sprite already shown, and UISpriteFrames is not called for the out-of-range
+                    // index. finishDelegate is told that playback ended on its own.
+                    FinishPlaying();
                     return;
                 }
             }
             else if (CurFrame < 0)
             {
-                if (Loop)
+                if (Loop && !CountPassAndCheckLimit())
                 {
                     if (startToEndToStart)
                     {
@@ -200,7 +240,7 @@
                 }
                 else
                 {
-                    IsPlaying = false;
+                    FinishPlaying();
                     return;
                 }
             }
@@ -229,12 +269,44 @@
 
         }
 	}
+
+    /// <summary>
+    /// Records one finished pass and tells whether LoopCount has now been reached. Nothing is
+    /// counted when LoopCount is 0 or less, since the loop then never ends.
+    /// </summary>
+    bool CountPassAndCheckLimit()
+    {
+        if (LoopCount <= 0)
+            return false;
+        mPassesDone++;
+        return mPassesDone >= LoopCount;
+    }
+
+    /// <summary>
+    /// Ends playback that stopped on its own. IsPlaying is cleared before finishDelegate runs, so
+    /// the handler may start the animation again.
+    /// </summary>
+    void FinishPlaying()
+    {
+        IsPlaying = false;
+        if (finishDelegate != null)
+        {
+            finishDelegate();
+        }
+    }
     #endregion
 
     #region properties
     public delegate void Delegate(int a);
     public Delegate curDelegete;
 
+    /// <summary>
+    /// Called when playback stops by itself: at the end without Loop, or after LoopCount passes.
+    /// Stop, Pause and PlayEndFrame do not call it.
+    /// </summary>
+    public delegate void FinishDelegate();
+    public FinishDelegate finishDelegate;
+
     public void SetSpriteColor(Color color)
     {
         if (image != null)
